Only one of the five special events is ever played through. The Expotaku event is the only one whose resume window and end window are checked. The other four events are only started, to inspect their team, lives, wildcards and question queue. Nothing shows that the Comic Salon, Primera Pantalla, YouWin or GameBoss games open the resume window after a wrong answer and end after four lost lives. Each event should be played to its end, with its own team name shown and its score unchanged in the end window. The event list should be written down once for every test that needs it.

The file has two tests today. The first starts from the category selector and chooses Films, TV and then Art so that the special-test canvas opens. It then starts the Expotaku event through `StartExpotakuZaragoza2016Test` and `ChangeMenu 9`, and plays it. One right answer opens the resume window. Then, four times, the test continues from `specialTestWindow`, hides it and answers wrong. After that the end window is open, the resume window is shut, and the total score text is unchanged. The second test holds a local table of all five events: the start method, the team, and the media and types. For each event it calls the start method and checks the team name, the lives and wildcard amounts, and that every queued question belongs to the event.

That leaves a gap. Four of the five events are started but never played. Their team name is checked through `pi.GetTeamName(1)`. It is never checked through `ShowQuestionManager.teamName.text`, which is what the player sees. Their resume window and end window are never opened. If one event set up its game differently, so that a wrong answer did not bring up `specialTestWindow` or the fourth loss did not open `specialTestWindow2`, no test would fail.

The fix is a third test that plays every event to its end. The five events already exist as the tuple table inside `EachEventAsksOnlyItsOwnCategories`. Copying that table into a new test would let the two copies drift apart. So I will lift it into a static readonly field, `Events`, with the same tuple element names. The second test's `foreach` then reads from the field, and its body does not change. A tuple array works fine as a static field initializer, and it keeps the names `start`, `team`, `media` and `types` that the loop already uses.

The new test needs the same continue-and-hide step that the first test's loop performs. That step is the `Game.Do` call with "click specialTestWindow CheckIfNextQuestionAndContinue 9" and "click specialTestWindow SetActive false". I will move it into a one-line helper next to `Answer` and call it `ContinueFromResume`. I avoid plain `Continue`, which is legal but reads like the keyword. The first test's loop then calls the helper, and what it clicks stays exactly the same.

For setup, the new test makes the same selection as the first test: Films, TV and Art, then `CheckCategoriesForSpecialTest`. That path is known to open the special-test canvas. In the loop, each event is started with its start method and `ChangeMenu 9`, which is the same pair the first test uses. The first test also uses that pair a second time after an event has ended, so restarting after an end window is an existing path.

The first test hides the canvas with "click canvasSpecialTest SetActive false". In my loop the canvas is active only on the first pass. I am not sure the text command can find an inactive object, so I hide it directly with `Csc.canvasSpecialTest.SetActive(false)`. The file already sets fields directly, for example `imageTesting = true`. For the same reason, the previous event's end window is shut with `end.gameObject.SetActive(false)` before the next event starts.

The play pattern follows from the first test. There, every wrong answer that leaves lives makes the next loop pass click on `specialTestWindow`, so the resume window opens after a wrong answer as well as after a right one. The comment there also says each of the four lives is lost to a wrong answer, and the second test shows each event starts with `GetNumberOfLives(1)` equal to 4. So in the new test, the first three wrong answers should each leave the resume window open and the lives at 3, 2 and 1. The fourth wrong answer should open the end window and shut the resume window. The life count after each answer is a sharper check than the first test makes, and it rests on that comment. The resume-window assertion carries the event's start name and the life count in its message, so a failure says which event and which step.

The score is read from `pi.GetScore()` right after each event starts. No answer is right, so the end window's `resumeText` must contain the localized `Text_TotalScore` followed by that same score. This matches the end-window check in the first test.

Take the YouWin event. Today it is started, its team name "YouWin" is compared with `GetTeamName(1)`, its lives and wildcards are read, and its queue is filtered, but no question is ever answered. With the new test, `teamName.text` must read "YouWin" after `ChangeMenu 9`. The resume window must open after the first, second and third wrong answers, with 3, 2 and 1 lives left. After the fourth, `specialTestWindow2` must be active and `specialTestWindow` inactive. Expotaku goes through the same sequence with team "Expotaku", so it is played twice in the suite. That is cheap and keeps the loop uniform.

Two comments need mending. The file header says both tests select all categories again in `finally`. With a third test that also does so, it becomes "every test". It should also mention that the events are listed once in the class. The new test wraps its body the same way, with `Csc.AllCategoriesSelected(1)` in `finally`, because the selection stays in the settings.

Nothing here loosens a check. The first test clicks exactly what it did, through the helper. The second test iterates the same five events with the same assertions. The only public-facing change is a new test, plus a static field and helper, both private to this class.

@@ -1,8 +1,9 @@
 /*
  * Plays the special event games, which start from the category selector and set their own team,
  * lives, wildcards and questions. TestCreation's window fields are read by reflection, and Answer
- * uses the special-test next-question call rather than the usual one. Both tests select all
- * categories again in finally, because the selection stays in the settings.
+ * uses the special-test next-question call rather than the usual one. The five events are listed
+ * once, for every test that walks them. Every test selects all categories again in finally,
+ * because the selection stays in the settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,26 @@
 {
 	static CategorySelectorController Csc => Game.Get<CategorySelectorController>();
 
+	static readonly (string start, string team, Question.questionMedia[] media, Question.questionType[] types)[] Events = {
+		("StartSalonDelComicZaragoza2015Test", "Team 1", new[] { Question.questionMedia.MANGA, Question.questionMedia.COMIC }, new[] { Question.questionType.MARVEL }),
+		("StartPrimeraPantallaZaragoza2015Test", "Team 1", new[] { Question.questionMedia.VIDEOGAMES }, new Question.questionType[0]),
+		("StartYouWinZaragoza2016Test", "YouWin", new[] { Question.questionMedia.VIDEOGAMES }, new Question.questionType[0]),
+		("StartExpotakuZaragoza2016Test", "Expotaku", new[] { Question.questionMedia.VIDEOGAMES, Question.questionMedia.MANGA, Question.questionMedia.ANIME },
+			new[] { Question.questionType.OTAKU }),
+		("StartGameBossZaragoza2016Test", "GameBoss", new[] { Question.questionMedia.BOARDGAMES }, new[] { Question.questionType.SPORTS }),
+	};
+
 	/// <summary>
 	/// Reads a public field by its name, so a renamed field fails only at run time.
 	/// </summary>
 	static GameObject Window(string name) => (GameObject)typeof(TestCreation).GetField(name).GetValue(Game.Get<TestCreation>());
 
 	static void Answer(bool right) => Game.Do("click ShowQuestionManager ManageChosenButton " + (right ? Turn.Right : Turn.Wrong), "click TestCreation ManageNextQuestionSpecialTest");
+
+	/// <summary>
+	/// Goes on from the resume window to the next question and hides the window.
+	/// </summary>
+	static void ContinueFromResume() => Game.Do("click specialTestWindow CheckIfNextQuestionAndContinue 9", "click specialTestWindow SetActive false");
 
 	[Fact]
 	public void AnEventGameShowsItsResumeWindowThenItsEndWindow()
@@ -47,7 +62,7 @@
 			// Four lives, each lost to a wrong answer, end the event: the end window replaces the
 			// resume window, and the score is unchanged.
 			for (int life = 4; life > 0; life--) {
-				Game.Do("click specialTestWindow CheckIfNextQuestionAndContinue 9", "click specialTestWindow SetActive false");
+				ContinueFromResume();
 				Answer(false);
 			}
 			EndOfGameShowManager end = Window("specialTestWindow2").GetComponent<EndOfGameShowManager>();
@@ -66,14 +81,6 @@
 	[Fact]
 	public void EachEventAsksOnlyItsOwnCategories()
 	{
-		var events = new (string start, string team, Question.questionMedia[] media, Question.questionType[] types)[] {
-			("StartSalonDelComicZaragoza2015Test", "Team 1", new[] { Question.questionMedia.MANGA, Question.questionMedia.COMIC }, new[] { Question.questionType.MARVEL }),
-			("StartPrimeraPantallaZaragoza2015Test", "Team 1", new[] { Question.questionMedia.VIDEOGAMES }, new Question.questionType[0]),
-			("StartYouWinZaragoza2016Test", "YouWin", new[] { Question.questionMedia.VIDEOGAMES }, new Question.questionType[0]),
-			("StartExpotakuZaragoza2016Test", "Expotaku", new[] { Question.questionMedia.VIDEOGAMES, Question.questionMedia.MANGA, Question.questionMedia.ANIME },
-				new[] { Question.questionType.OTAKU }),
-			("StartGameBossZaragoza2016Test", "GameBoss", new[] { Question.questionMedia.BOARDGAMES }, new[] { Question.questionType.SPORTS }),
-		};
 		try {
 			Game.Start();
 			// Boardgames and Sports are selected, unlike most events' categories, yet each event's
@@ -81,7 +88,7 @@
 			Game.Do("click MenuWindowManager ChangeMenu 12", "click CategorySelectorController StartingCategorySelectorWindowInNull",
 				"click CategorySelectorController ChangeCategoryValue Boardgames", "click CategorySelectorController ChangeCategoryValue Sports");
 			PersistentInfo pi = Game.Get<PersistentInfo>();
-			foreach (var e in events) {
+			foreach (var e in Events) {
 				Game.Do("click PersistentInfo " + e.start);
 				Assert.Equal(e.team, pi.GetTeamName(1));
 				// Every event sets 4 lives and amounts 0, 2, 2 and 0 for wildcards 1 to 4.
@@ -96,4 +103,38 @@
 			Csc.AllCategoriesSelected(1);
 		}
 	}
+
+	[Fact]
+	public void EveryEventGameEndsAfterItsFourLives()
+	{
+		try {
+			Game.Start();
+			// The same selection that lets the special test canvas open in the first test.
+			Game.Do("click MenuWindowManager ChangeMenu 12", "click CategorySelectorController StartingCategorySelectorWindowInNull", "click CategorySelectorController ChangeCategoryValue Films",
+				"click CategorySelectorController ChangeCategoryValue TV", "click CategorySelectorController ChangeCategoryValue Art", "click CategorySelectorController CheckCategoriesForSpecialTest");
+			PersistentInfo pi = Game.Get<PersistentInfo>();
+			foreach (var e in Events) {
+				Game.Do("click PersistentInfo " + e.start, "click MenuWindowManager ChangeMenu 9");
+				Csc.canvasSpecialTest.SetActive(false);
+				Assert.Equal(e.team, Game.Get<ShowQuestionManager>().teamName.text);
+				int score = pi.GetScore();
+				ResumeShowManager resume = Window("specialTestWindow").GetComponent<ResumeShowManager>();
+				// Each wrong answer but the last costs a life and opens the resume window.
+				for (int life = 3; life > 0; life--) {
+					Answer(false);
+					Assert.True(resume.gameObject.activeSelf, e.start + ": " + life);
+					Assert.Equal(life, pi.GetNumberOfLives(1));
+					ContinueFromResume();
+				}
+				// The fourth lost life ends the event with the score it started with.
+				Answer(false);
+				EndOfGameShowManager end = Window("specialTestWindow2").GetComponent<EndOfGameShowManager>();
+				Assert.True(end.gameObject.activeSelf && !resume.gameObject.activeSelf, e.start);
+				Assert.Contains(LanguageManager.getString("Text_TotalScore") + score, end.resumeText.text);
+				end.gameObject.SetActive(false);
+			}
+		} finally {
+			Csc.AllCategoriesSelected(1);
+		}
+	}
 }
